Setting T with path alignment on does more arithmetic per update than its result needs: the facing is rounded through an indexed loop, then scaled separately, and the travel direction is worked out twice. Make this per-step path cheaper, with exactly the same facing and position.

Setting T is the work an interpolatee does on every step of a movement, so whatever sits in that setter is paid for each moving object, probably each frame. With alignForwardAlongPath on, the present code rounds newForward in a loop from 0 to 2, reading and writing through the Vector3 indexer, which has to select the component from the index each time. It then multiplies the whole vector by 1 or -1, even when moving forward, where that changes nothing. IsForward is also evaluated once for the flip and again when wasForward is stored.

I write the three components directly and put the sign into the divisor: 100f when moving forward, -100f when moving backwards. One division per component then both rounds and flips, and the extra vector multiply goes away. I read IsForward once, right after t takes the new value. Nothing between there and the store into wasForward assigns t, lastT or wasForward, so both uses see the same answer as today. Skipping the work when t is unchanged would save more, but the path may move under a resting object or something else may turn the transform, so that would alter results. I also keep the rounding, since the comment above it ties it to how LookAt behaves.

Take a direction of (0.7071, 0, 0.7071) while moving backwards. Today 0.7071 becomes 70.71, rounds to 71, is divided to 0.71 and then multiplied to -0.71. With the signed divisor, 71 / -100 gives -0.71 straight away. The zero component ends as negative zero either way. Moving forward, 0.333 gives 33 / 100, so 0.33, in both forms. Negating a divisor only changes the sign of a floating point quotient, so no rounding difference creeps in.

The saving per call is small and I make no claim about its size; it matters through repetition. A test should pin the assigned facing for a rising T, a falling T, and the same T set twice after a falling step, where the backwards facing must persist. Tests that attach the component with AddComponent are unaffected, because no public member changes.

@@ -42,6 +42,9 @@
                 //rotational component
                 t = value;
 
+                // Read once per set, t and lastT do not change again until the end.
+                bool isForward = IsForward;
+
                 if (alignForwardAlongPath)
                 {
                     var newForward = bezierToFollow.GetDistanceNormalizedDirection(t);
@@ -51,12 +54,12 @@
                      * Because LookAt uses Quaternion.LookRotation and the latter does not mix very well with smoothdamps?
                      * In any case, surely there is a better way to accomplish this easy task...
                      */
-                    for (int i = 0; i < 3; i++)
-                        newForward[i] = Mathf.Round(newForward[i] * 100f) / 100f;
-
                     // When moving backwards the facing is flipped, so the object faces the way it
-                    // travels.
-                    newForward *= IsForward ? 1 : -1;
+                    // travels. The sign sits in the divisor, so rounding and flipping take one step.
+                    float divisor = isForward ? 100f : -100f;
+                    newForward.x = Mathf.Round(newForward.x * 100f) / divisor;
+                    newForward.y = Mathf.Round(newForward.y * 100f) / divisor;
+                    newForward.z = Mathf.Round(newForward.z * 100f) / divisor;
                     transformToModify.Forward = newForward;
                 }
 
@@ -64,7 +67,7 @@
                 transformToModify.Position = bezierToFollow.GetDistanceNormalizedPosition(t);
 
                 // Stored after use so the next set compares against this step's t.
-                wasForward = IsForward;
+                wasForward = isForward;
                 lastT = t;
             }
         }
